Views bound to the background-task list get one collection-change notification per insert, removal or move. They get no signal when a whole refresh pass has finished. Anything that should react once per update, such as scrolling, focusing or recomputing a summary, has no hook. Add a notification raised once after each completed refresh.

Today `Refresh` runs entirely inside `lock (_gate)`. It clears `_refreshQueued`, returns early if `_disposed`, and otherwise reconciles `_items` with `_manager.GetSnapshot()` by removing, inserting and moving items. The only outward signals are the individual `CollectionChanged` and `PropertyChanged` events of the underlying `ObservableCollection`. With items [A,B] and snapshot [B,A], a listener sees a single Move and cannot tell whether more operations follow. With a snapshot that matches the items exactly, a listener sees nothing at all, even though a pass ran and each item's `Update(info)` was called. So a consumer cannot run code once per refresh.

I want a public `Refreshed` event, raised on the UI thread after each pass completes. `Refresh` only ever runs on the UI thread: the constructor verifies access and `OnChanged` posts through `Dispatcher.UIThread`. That means handlers can touch `Items` directly. I raise it outside the lock. `OnChanged` on a worker thread takes the same gate, and a slow handler holding it would stall the manager's event source. To keep the decision consistent with the pass, I capture `completed = !_disposed` as the last step inside the lock and invoke only when that is true. A pass that returns early because the list is disposed never raises the event. So does a pass where `Dispose` ran mid-reconcile, which the `!_disposed` loop guards already account for. Declaring `completed` as false before the lock keeps the early `return` path correct without a second check.

The constructor also calls `Refresh()`, so the event fires there, but nothing can have subscribed yet, so that raise does nothing. The DI registration is a plain scoped type, so adding an event changes nothing for resolution or for existing callers.

For the earlier [A,B]→[B,A] case, the new code gives one Move followed by exactly one `Refreshed`. For an unchanged snapshot it gives no collection events and one `Refreshed`. A test should pin down three things. The event fires once per posted refresh even for a burst of `Changed` events. It fires after the collection already matches the snapshot. It does not fire once `Dispose` has been called.

@@ -52,6 +52,12 @@
     /// </summary>
     public ICommand ClearCompletedCommand { get; }
 
+    /// <summary>
+    /// Raised on the UI thread after a refresh pass has brought <see cref="Items"/> in line with
+    /// the manager snapshot. Not raised once the list is disposed.
+    /// </summary>
+    public event EventHandler? Refreshed;
+
     private void OnChanged(object? sender, EventArgs args)
     {
         lock (_gate)
@@ -68,6 +74,7 @@
 
     private void Refresh()
     {
+        var completed = false;
         lock (_gate)
         {
             // Cleared first, so a Changed event during this pass queues a further refresh instead
@@ -105,7 +112,14 @@
                 if (!_disposed && !ReferenceEquals(_items[target], item))
                     _items.Move(_items.IndexOf(item), target);
             }
+
+            completed = !_disposed;
         }
+
+        // Raised outside the lock so Changed events from other threads are not held up while
+        // handlers run.
+        if (completed)
+            Refreshed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
